PostJson and GetJson in the cloud API base class are two near-identical copies of the same send, log, retry and parse loop. They differ in only three things: the HTTP method, which timeout applies, and whether a one-second pause comes before each attempt. Any fix to retry counting, logging or JSON handling has to be made twice, and the copies can quietly drift apart. Both helpers should run through a single shared request path. The login, device and hub clients must behave exactly as they do now: same timeouts, pauses, retries, log text, return values and exceptions.

Today the base class has two protected helpers, PostJson and GetJson, and each carries its own full request pipeline. Each one builds a RestClient for the URL and sets a timeout. Each disables KeepAlive through ConfigureWebRequest, builds a RestRequest and lets the caller's acRestRequest fill it in once. Each then loops. A pass executes the request and starts a StringBuilder log entry. It throws ErrorException inside the try if there is one, logs but does not reject a non-200 status, and returns null when ContentLength is 0. Otherwise it deserialises a JObject, reads "status" or "code" and "info" only for the log line, and returns the object. A WebException is retried while index is below repeatTimes, with an extra NOT_TIME_OUT_REPEAT_INTERVAL_MS pause unless the failure was a timeout. The finally block queues the log entry on fenrinixCommon.logInfosQueue.

Only three differences separate the two bodies. PostJson sets client.Timeout to internalConfig.ApiTimeOut, or to TIMEOUT when that is 0, and GetJson always uses TIMEOUT. PostJson calls Thread.Sleep(1000) at the top of every pass, and GetJson does not. The method passed to RestRequest is Method.POST in one and Method.GET in the other. Everything else, including the log layout, the "call times {0}/{1}" line, the retry condition and the empty-body handling, is copied character for character. The two bodies have already drifted a little: only GetJson carries the Chinese comment block explaining the ContentLength check, and the two copies carry different explanatory comments elsewhere. That is the kind of drift this duplication invites.

The need is simple. Every future change to retry or logging behaviour currently has to be made twice and kept in step. The CertAPI, CloudAPI and HubAPI clients all depend on this one mechanism. A mistake in one copy would give POST and GET calls different retry or logging behaviour without anyone noticing.

My plan is to turn the existing PostJson loop into one private method that takes the URL, the RestSharp Method, the timeout in milliseconds, a flag for the pre-attempt pause, the acRestRequest callback and repeatTimes. PostJson then only works out its timeout from internalConfig.ApiTimeOut, falling back to TIMEOUT, and delegates with Method.POST and the pause switched on. GetJson delegates with Method.GET, the fixed TIMEOUT and no pause. The old GetJson body then disappears completely.

I keep the public surface exactly as it is. PostJson and GetJson keep their protected signatures, including the optional repeatTimes = 0, so every call in the subclasses compiles unchanged. That includes the GetJson call in CloudAPI that passes a lambda for the refresh-token request. The new method is private because subclasses should not be able to choose a timeout or skip the pause on their own. The two existing entry points stay the only supported ways in.

The code suggests a few alternatives. One is to keep GetJson as is and only pull the status/code/info extraction into a helper. That shrinks the duplication but leaves two loops, two retry blocks and two finally blocks, which are the parts most likely to diverge. Another is to let GetJson call PostJson with an extra parameter. That would mean changing a protected signature that subclasses rely on, and it would tie GET behaviour to a method named for POST. A third is to bring GetJson onto the configured ApiTimeOut while I am here. That is a behaviour change: the TIMEOUT doc comment states that GetJson always uses the fixed value, and a deployment with a short ApiTimeOut would suddenly see token refreshes time out sooner. So the timeout stays a plain parameter, and each wrapper passes exactly what it uses today.

For the pause I use a bool, not a millisecond value. Only two cases exist, one second or none. A bool keeps the call sites readable, and nobody can pass a different delay by accident. The pause stays at the top of the loop, before index++ and the Execute call, so a POST still waits one second before its first attempt and before every retry, as it does now.

The timeout is computed in PostJson before the call, with the same expression as now: internalConfig.ApiTimeOut when it is non-zero, otherwise TIMEOUT. internalConfig is still read once in the constructor, so its value at call time is the same as before. GetJson still never touches internalConfig.

The shared method keeps the ordering inside a pass exactly as PostJson has it. The StringBuilder is created after Execute, and ErrorException is thrown inside the try so the WebException catch and the finally see it. The non-200 branch only logs, and the ContentLength == 0 check returns null before any JSON parsing. I carry GetJson's comments about the ContentLength check into the shared body so that explanation is not lost with the old copy. The log text, "===============API===============", the URL line, the StatusCode line, the RESPONSE line, the call-times line and the closing separator, is untouched. Anything reading those log entries therefore sees the same text for both methods.

Some comments become false and have to be mended. The PostJson summary currently describes the whole loop as "each pass waits one second", and the comment over Thread.Sleep(1000) says the pause comes before every attempt. Both now hold only for POST, so the loop's summary moves to the shared method and says the wait is optional. The sleep comment says PostJson asks for the pause and GetJson does not. The short summaries on PostJson and GetJson describe what each passes in. The header comment of the file gains a sentence saying both helpers run through one private pipeline.

Here is a worked example. Take GetJson with repeatTimes 2 against a host that refuses connections, so ErrorException is a WebException whose Status is not Timeout. Today there is no initial sleep. Attempt 1 fails, "call times 1/2" is logged, the thread sleeps 3000 ms and the loop continues. Attempt 2 fails, "call times 2/2" is logged, 2 < 2 is false, and the exception is rethrown after the finally queues the second entry. After the change the flag is false, so there is still no initial sleep. The same two entries are queued, the same 3000 ms pause happens once, and the same exception escapes.

A second example is PostJson with ApiTimeOut 0, repeatTimes 0 and a 200 response whose body is {"code":5,"info":"x"}. Today client.Timeout is 180000, the thread sleeps 1000 ms, and the object is parsed. "RESPONSE:[5]x" is logged and the JObject is returned. After the change PostJson computes 180000, passes true for the pause, and the shared loop sleeps 1000 ms, parses, logs "RESPONSE:[5]x" and returns the same object. With ApiTimeOut 60000 the timeout is 60000 in both versions.

The edge cases are the ones the loop already handles, and they stay identical because the loop body is shared, not rewritten. repeatTimes 0 skips the call-times line and rethrows at once. repeatTimes 1 logs "call times 1/1" and rethrows. A ContentLength of 0 returns null. A non-object body makes DeserializeObject throw, and that exception is not retried. A timeout WebException retries without the extra 3000 ms pause. acRestRequest may be null, in which case it is skipped; otherwise it is applied once before the loop, so retries resend the same request.

A test should pin down four things. GetJson makes no pre-attempt pause and uses a client timeout of 180000 whatever ApiTimeOut holds. PostJson uses ApiTimeOut when it is non-zero and 180000 when it is 0, and pauses before each attempt. Both methods produce one queued log entry per attempt with identical text for the same response. Retry counts match the index < repeatTimes rule for repeatTimes 0, 1 and 3. Finally, both methods should still return null for an empty 200 response and the parsed object for a normal one.

@@ -1,7 +1,8 @@
 /*
  * Shared HTTP plumbing for the cloud API clients. PostJson and GetJson send one RestSharp request,
- * log every attempt, and retry WebExceptions up to a count the caller gives. They return the
- * parsed JSON object and leave status checks to the caller. Subclasses supply their host through
+ * log every attempt, and retry WebExceptions up to a count the caller gives. Both go through one
+ * private pipeline and differ only in HTTP method, timeout and the pause before each attempt. They
+ * return the parsed JSON object and leave status checks to the caller. Subclasses supply their host through
  * GetCustomRootPath, and GetRootPath prefers that value over a built-in default when it is
  * non-empty. Configuration is loaded once in the constructor and supplies the POST timeout and the
  * root path override. Each attempt's log text is built in a StringBuilder and queued in a finally
@@ -52,27 +53,52 @@
         }
 
         /// <summary>
-        /// Builds the client and request once and lets acRestRequest add headers and body. It then
-        /// loops: each pass waits one second, executes, logs, and either returns the parsed object,
-        /// returns null for an empty body, or throws. Only WebException is retried. With
-        /// repeatTimes 3, attempts 1 and 2 continue and attempt 3 rethrows, so at most three
-        /// attempts are made; repeatTimes 0 or 1 means a single attempt. Any other exception,
-        /// including JSON parse errors, propagates at once.
+        /// Sends a POST through ExecuteJson with the configured ApiTimeOut (TIMEOUT when it is 0)
+        /// and a one-second pause before every attempt, the first one included. With
+        /// repeatTimes 3 at most three attempts are made; repeatTimes 0 or 1 means a single
+        /// attempt. Only WebException is retried; any other exception, including JSON parse
+        /// errors, propagates at once.
         /// </summary>
         protected JObject PostJson(string url, Action<IRestRequest> acRestRequest, uint repeatTimes = 0)
         {
+            // A configured ApiTimeOut of 0 means the built-in default.
+            int timeout = internalConfig.ApiTimeOut != 0 ? internalConfig.ApiTimeOut : TIMEOUT;
+            return ExecuteJson(url, Method.POST, timeout, true, acRestRequest, repeatTimes);
+        }
+
+        /// <summary>
+        /// Sends a GET through ExecuteJson. It always uses the fixed TIMEOUT instead of the
+        /// configured one and does not pause before each attempt; retries and logging are the
+        /// same as PostJson.
+        /// </summary>
+        protected JObject GetJson(string url, Action<IRestRequest> acRestRequest, uint repeatTimes = 0)
+        {
+            return ExecuteJson(url, Method.GET, TIMEOUT, false, acRestRequest, repeatTimes);
+        }
+
+        /// <summary>
+        /// The request pipeline shared by PostJson and GetJson. Builds the client and request once
+        /// and lets acRestRequest add headers and body. It then loops: each pass optionally waits
+        /// one second, executes, logs, and either returns the parsed object, returns null for an
+        /// empty body, or throws. Only WebException is retried. With repeatTimes 3, attempts 1
+        /// and 2 continue and attempt 3 rethrows, so at most three attempts are made; repeatTimes
+        /// 0 or 1 means a single attempt. Any other exception, including JSON parse errors,
+        /// propagates at once.
+        /// </summary>
+        private JObject ExecuteJson(string url, Method method, int timeout, bool pauseBeforeEachAttempt,
+            Action<IRestRequest> acRestRequest, uint repeatTimes)
+        {
             #region 创建单个远端链接配置，然后建立远端链接
 
             RestClient client = new RestClient(url);
-            // A configured ApiTimeOut of 0 means the built-in default.
-            client.Timeout = internalConfig.ApiTimeOut!=0? internalConfig.ApiTimeOut:TIMEOUT;//超时时间
+            client.Timeout = timeout;//超时时间
             client.ConfigureWebRequest(r =>
             {
                 //解决并发的链接的大量Time_Wait问题
                 r.KeepAlive = false;
             });//创建链接，url指API
             #endregion
-            var request = new RestRequest(Method.POST);//设置请求方式
+            var request = new RestRequest(method);//设置请求方式
 
             //acAddHeader AddHeader函数在调用时 header的键必须和IRestRequest接口设计一致
             if (acRestRequest != null)
@@ -89,8 +115,12 @@
 
             while (true)
             {
-                // This one-second pause comes before every attempt, the first one included.
-                Thread.Sleep(1000);
+                // PostJson asks for a one-second pause before every attempt, the first one
+                // included; GetJson sends its attempts without it.
+                if (pauseBeforeEachAttempt)
+                {
+                    Thread.Sleep(1000);
+                }
                 index++;
 
                 //执行请求！
@@ -131,10 +161,17 @@
                     #endregion
 
 
+                    #region IRestResponse 返回对象类型的异常处理
+                    //当API未返回Content属性Content属性
+                    //无异常信息，返回null
+                    //Error：Unexpected character encountered while parsing value: <. Path '', line 0, position 0.错误！
+                    //由上面信息可以看出此API，无Content返回，固我们单独判断Response.ContentLength
                     // An empty body would fail JSON parsing, so null is returned instead, and
                     // callers check for null.
                     if (response.ContentLength == 0)
                         return null;//httpcode2xx 没有内容
+
+                    #endregion
 
                     // A body that is not a JSON object makes this throw, and that exception is not
                     // retried.
@@ -217,150 +254,6 @@
 
 
 
-        /// <summary>
-        /// Same flow as PostJson but with a GET request. It differs in two ways: it uses the fixed
-        /// TIMEOUT instead of the configured one, and it does not pause one second before each
-        /// attempt.
-        /// </summary>
-        protected JObject GetJson(string url, Action<IRestRequest> acRestRequest, uint repeatTimes = 0)
-        {
-            #region 创建单个远端链接配置，然后建立远端链接
-
-            RestClient client = new RestClient(url);
-            client.Timeout = TIMEOUT;//超时时间
-            client.ConfigureWebRequest(r =>
-            {
-                //解决并发的链接的大量Time_Wait问题
-                r.KeepAlive = false;
-            });//创建链接，url指API
-
-
-            #endregion
-            var request = new RestRequest(Method.GET);//设置请求方式
-
-            //acAddHeader AddHeader函数在调用时 header的键必须和IRestRequest接口设计一致
-            if (acRestRequest != null)
-            {
-                // As in PostJson, applied once and reused by every attempt.
-                acRestRequest(request);//属于此API的自定义header
-
-            }
-
-
-            //设置调用次数，多次调用
-            uint index = 0;
-
-            while (true)
-            {
-                index++;
-
-                //执行请求！
-                IRestResponse response = client.Execute(request);
-                //在线日志
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine();
-                sb.AppendLine("===============API===============");
-                sb.AppendFormat("URL:{0}", client.BaseUrl.AbsolutePath);
-                sb.AppendLine();
-                sb.AppendFormat("StatusCode:{0}", (int)(response.StatusCode));
-                sb.AppendLine();
-
-                try
-                {
-                    #region response返回前的异常处理
-                    //response返回前的异常处理
-                    if (response.ErrorException != null)
-                    {
-                        sb.AppendLine("Respone Error");
-                        sb.AppendLine(response.ErrorException.Message ?? "");
-                        sb.AppendLine(response.ErrorException.StackTrace ?? "");
-                        throw response.ErrorException;
-                    }
-
-
-                    // A non-200 status is logged only, not thrown.
-                    if (response.StatusCode != HttpStatusCode.OK)
-                    {
-                        sb.AppendLine("Respone result is not OK");
-                        sb.AppendLine(string.Format("{0}", response.StatusCode));
-                        sb.AppendLine(response.Content);
-                    }
-
-                    #endregion
-
-
-                    #region IRestResponse 返回对象类型的异常处理
-                    //当API未返回Content属性Content属性
-                    //无异常信息，返回null
-                    //Error：Unexpected character encountered while parsing value: <. Path '', line 0, position 0.错误！
-                    //由上面信息可以看出此API，无Content返回，固我们单独判断Response.ContentLength
-                    if (response.ContentLength == 0)
-                        return null;//httpcode2xx 没有内容
-
-                    #endregion
-
-                    JObject jobj = JsonConvert.DeserializeObject<JObject>(response.Content);//获取Object类型结果
-                    //***************************************
-                    //是否返回非正常结果 status!=0
-                    //***************************************
-                    int status = -1;
-                    string info = string.Empty;
-                    JToken tokenValue;
-                    // Same status-then-code lookup as PostJson, used only for the log line.
-                    if (jobj.TryGetValue("status", out tokenValue))
-                    {
-                        status = tokenValue.Value<int>();
-                    }
-                    else
-                    {
-                        if (jobj.TryGetValue("code", out tokenValue))
-                        {
-                            status = tokenValue.Value<int>();
-                        }
-                    }
-
-                    JToken tokenInfoValue;
-                    if (jobj.TryGetValue("info", out tokenInfoValue))
-                    {
-                        info = tokenInfoValue.Value<string>();
-                    }
-
-                    sb.AppendFormat("RESPONSE:{0}", string.Format("[{0}]{1}", status, info));
-                    sb.AppendLine();
-
-                    return jobj;
-                }
-                catch (System.Net.WebException webEx)
-                {
-
-                    //请求超时的用重试处理，其余略过逻辑
-                    if (repeatTimes > 0)
-                    {
-                        sb.AppendLine(string.Format("call times {0}/{1}", index, repeatTimes));
-                        // Same attempt counting as PostJson: repeatTimes 2 allows two attempts in
-                        // total.
-                        if (index < repeatTimes)
-                        {
-                            if (WebExceptionStatus.Timeout != webEx.Status)
-                            {
-                                //1.当前次数小于规定次数。2.并不是Timeout
-                                Thread.Sleep(NOT_TIME_OUT_REPEAT_INTERVAL_MS);//规避性等待        
-                            }
-                            continue;//重试逻辑
-                        }
-                    }
-                    throw;//将这个异常跑抛出去。异常要在日志记录
-                }
-                finally
-                {
-
-                    sb.Append("========================================");
-                    fenrinixCommon.logInfosQueue.Add(new LogInfo(LogEventLevel.Information, sb.ToString()));
-                }
-            }
-
-
-        }
         protected string GetRootPath(string @default)
         {
             var result = GetCustomRootPath(internalConfig);
